In RTS battles, a flag man that has given up on an enemy that keeps running is meant to walk back to its last targeting position. Nothing remembers which enemy it gave up on, so its next search can pick the same runner and the walk back is lost. For about three seconds after giving up, the unit should not choose that enemy again by itself, whether as a found enemy, sub target or host target. It may do so sooner if the runner stops moving, the unit takes damage, or something else targets the runner. Other battle types stay as they are.

The run-away check in checkEnemyRunAway has a clear purpose. In RTS, when the target is alive and in the Move state and the unit's last target set, attack, damage taken and move are all more than 3 seconds old, the unit gives up. It clears Target, blocks attacks for 0.1 s, copies lastTargetingPosition into targetPos and asks for a path there. That reads as "stop chasing and go home".

The weak point is what happens afterwards. The check leaves no record of which unit it dropped. The only brake is NonAttackTime, set to ElapsedTime + 0.1, and the AI probably runs about every half second in RTS, so that block has lapsed by the next pass. The search then asks the room for an enemy and uses whatever it returns. A unit that has just been dropped is often still the best candidate, and a live find probably also clears the walk-to position. The unit then turns round after a step or two.

Take the example in the method's own comment. At ElapsedTime 20, with all four times at 16.9, the target is dropped and NonAttackTime becomes 20.1. Suppose the next search runs at 20.5 and the room returns the same runner. Today battleUnit is that runner, the null branch is not entered, and the runner is a candidate like any other. With the new behaviour the drop stores the runner and the time 20. At 20.5 the wait has not run out, because 20.5 is below 23, and 16.9 is below 20, so there has been no new damage. If the runner is still moving, battleUnit becomes null and the search behaves as if nothing was found.

I considered simply raising the 0.1 s attack block. That would be one number, but it punishes the wrong thing: the unit would probably stop reacting to every enemy for those seconds, including one standing beside it. The problem concerns one particular unit, so the memory should hold one particular unit. Excluding it inside the room's search would be more thorough, but that search presumably serves other AIs too, and this need belongs to the flag man.

The memory is therefore two fields, _runawayTarget and _runawayTime, plus a constant of 3 seconds. I choose 3 because the check already uses that span to decide that a chase is going nowhere, and a matching pause is easy to reason about. The target has to be stored before Target is set to null, otherwise there is nothing left to remember. Since only the drop fills the field, and the drop requires RTS, the other battle types never have anything to ignore.

A fixed pause alone would be too blunt, so some events end it early. If the runner is no longer in the Move state, it is not running away and becomes a fair target again. If the unit has taken damage since the drop, it should be free to answer, even if that means taking the runner. I do not try to work out who dealt the damage, because lastOnDamagedTime carries only a time. And if Target already is the runner, something other than this search has put it there, probably aggro or an order, and the search should not argue with that.

The damage comparison deserves care. The drop only happens when lastOnDamagedTime + 3 is below ElapsedTime, so at that moment the last damage is always older than the stored time. Any value equal to or above _runawayTime must therefore come from a hit at or after the drop. Using >= also covers a hit that lands in the same simulation step, which a plain > would miss. For a drop at 20 and a hit at 21, 21 >= 20 holds and the next search lets the runner go; with the hit still at 16.9 it does not.

Filtering the room's result is not enough on its own. When no enemy is found, the code falls back to SubTarget and then to hostTarget, each taken if its priority is positive. If either of them is the runner, it would slip back in through that door, and turning the found unit into null would even lead straight to it. Both conditions therefore need the same test beside the priority. A fallback that is some other unit is accepted exactly as before.

I keep forgetting and asking apart. ReleaseRunaway runs once, right after the room's search and before the result is judged, and IsIgnoredRunaway only compares. That way the three places that ask within one search agree with each other, and asking has no side effect. Releasing there rather than on every pass is sufficient: elapsed time and damage stay true until the next search. A stop that begins and ends between searches goes unnoticed, which does little harm within a 3 second limit.

There is one limit I accept. The room hands back a single unit, so when the runner is its choice, another enemy it might have ranked second is not considered in that pass. The unit falls back to the sub target or host target, or keeps walking, and the question comes up again at a later search. Three seconds at most seems a fair price for not touching the shared search.

There are visible consequences beyond movement. While the runner is ignored, any later code in this search sees a null battleUnit, so a search log written from it would report no find. Battle outcomes in RTS can also differ, so anything that replays or cross-checks a simulation probably needs the same rule on every side. The decision depends only on room time and unit state, with no random draw. The constructor keeps its single parameter, so the AI factory that builds this class with just the unit carries on unchanged.

A test should drop a runner at 20 and have the room keep returning it. At 20.5 Target should still be null and targetPos still the last targeting position; at 23 the runner should be taken again. Variants should cover a runner that stops, a hit at 21, a hit at exactly 20, and the runner offered as SubTarget and as hostTarget. A different enemy returned at 20.5 must be accepted at once, and a SIEGE battle must never ignore anyone.

@@ -21,6 +21,12 @@
 		private BattleUnit targettrailer_oldtarget;
 		private bool targettrailer_firstsearch;
 		private bool targettrailer_aggroSearch;
+		// Seconds for which a target given up in checkEnemyRunAway is not chosen again.
+		private const float RunawayIgnoreTime = 3f;
+		// The target given up last and the ElapsedTime at which that happened. The target is null
+		// when nothing is being ignored.
+		private BattleUnit _runawayTarget;
+		private float _runawayTime;
 		public BattleAIFlagMan(BattleUnit unit)
 		{
 			this._unit = unit;
@@ -89,12 +95,15 @@
 		/// the last target set, attack, damage taken and move, provided a last targeting position
 		/// exists. For example, at ElapsedTime 20 with all four times at 16.9 or earlier, the
 		/// target is dropped, attacks are blocked for 0.1 s and the unit paths back to that
-		/// position.
+		/// position. The dropped unit is remembered, so that FindEnemy does not pick it again
+		/// before ElapsedTime 23 unless ReleaseRunaway lets it go earlier.
 		/// </summary>
 		private void checkEnemyRunAway()
 		{
 			if (this._room.BattleType == SimBattleRoom.eBattleType.RTS && GameDef.IsTargetLive(this._unit.Target) && this._unit.Target.State == BattleUnit.eState.Move && this._unit.lastSetTargetTime + 3f < this._room.ElapsedTime && this._unit.lastAttackTime + 3f < this._room.ElapsedTime && this._unit.lastOnDamagedTime + 3f < this._room.ElapsedTime && this._unit.lastMoveTime + 3f < this._room.ElapsedTime && this._unit.lastTargetingPosition != Vector3.zero)
 			{
+				this._runawayTarget = this._unit.Target;
+				this._runawayTime = this._room.ElapsedTime;
 				this._unit.Target = null;
 				this._unit.NonAttackTime = this._room.ElapsedTime + 0.1f;
 				this._unit.targetPos = this._unit.lastTargetingPosition;
@@ -102,6 +111,35 @@
 			}
 		}
 		/// <summary>
+		/// Forgets the remembered runaway once it may be chosen again: when RunawayIgnoreTime has
+		/// passed, when it no longer moves, when this unit has been damaged since the drop, or
+		/// when something other than the search has made it the target again.
+		/// </summary>
+		private void ReleaseRunaway()
+		{
+			if (this._runawayTarget == null)
+			{
+				return;
+			}
+			bool expired = this._room.ElapsedTime >= this._runawayTime + RunawayIgnoreTime;
+			bool stopped = this._runawayTarget.State != BattleUnit.eState.Move;
+			// At the drop the last damage is more than 3 seconds old, so a time equal to or after
+			// the drop always means a new hit.
+			bool damaged = this._unit.lastOnDamagedTime >= this._runawayTime;
+			bool retaken = this._unit.Target == this._runawayTarget;
+			if (expired || stopped || damaged || retaken)
+			{
+				this._runawayTarget = null;
+			}
+		}
+		/// <summary>
+		/// True when the given unit is the runaway that is still being ignored.
+		/// </summary>
+		private bool IsIgnoredRunaway(BattleUnit target)
+		{
+			return target != null && target == this._runawayTarget;
+		}
+		/// <summary>
 		/// Leaves the unit alone when it cannot move, has no magic, is following a call, or its
 		/// first magic's cooldown ends more than 1 second from now.
 		/// </summary>
@@ -230,14 +268,21 @@
 				return;
 			}
 			BattleUnit battleUnit = this._room.FindEnemy(this._unit, false);
+			// A runaway that was just given up counts as no find, so the unit keeps walking back
+			// instead of taking up the same chase again.
+			this.ReleaseRunaway();
+			if (this.IsIgnoredRunaway(battleUnit))
+			{
+				battleUnit = null;
+			}
 			if (battleUnit == null)
 			{
 				if (GameDef.IsTargetLive(this._unit.SubTarget))
 				{
 					// With no enemy found, a sub target or the host's target is taken only for a
-					// positive priority.
+					// positive priority, and only if it is not the runaway being ignored.
 					int priority = NrTSingleton<TableBattlePriority>.Instance.GetPriority(this._unit.Kind, this._unit.SubTarget.Kind, this._room.Type);
-					if (priority > 0)
+					if (priority > 0 && !this.IsIgnoredRunaway(this._unit.SubTarget))
 					{
 						this._unit.Target = this._unit.SubTarget;
 					}
@@ -247,7 +292,7 @@
 					if (GameDef.IsTargetLive(this._unit.hostTarget) && GameDef.IsTargetLive(this._unit.hostTarget.Target))
 					{
 						int priority2 = NrTSingleton<TableBattlePriority>.Instance.GetPriority(this._unit.Kind, this._unit.hostTarget.Kind, this._room.Type);
-						if (priority2 > 0)
+						if (priority2 > 0 && !this.IsIgnoredRunaway(this._unit.hostTarget))
 						{
 							this._unit.Target = this._unit.hostTarget;
 						}
